The example driver gives no way to learn which operations the plugin offers, what JSON context each one takes or what it returns. To find out, you have to read the SDK interfaces. It also finds operations by bare method name alone. If two SDK interfaces declare a method with the same name, that name cannot be called at all, and the user gets an unexplained "more than one matching element" failure. The driver should list every operation with its context fields and result type on request. Each operation should also be callable unambiguously, with a clear message when a bare name is shared.

Right now the driver builds `operations` from every method of every interface in the `Hostpanel.Sdk.` namespaces that `GoDaddyRegistrarPlugin` implements. For each input line it picks one with `operations.SingleOrDefault(method => method.Name == parts[0])`. That settles two things. The only way to address an operation is its bare method name. And the only way to discover what can be typed is to open the SDK interfaces and their context types by hand. For a tool meant to stand in for the panel during manual testing, that second gap costs the most: every context field has to be guessed in the JSON after the name.

The first gap is a real failure, not just an inconvenience. Registrar and provisioning interfaces often share method names. `SingleOrDefault` throws `InvalidOperationException` when more than one element matches. The catch block unwraps only `TargetInvocationException`, so the line comes back as `{"operation":"GetStatusAsync","exception":"InvalidOperationException","message":"Sequence contains more than one matching element"}`. That message does not say which interfaces collide, and no input can reach either method.

For addressing, I want every operation to answer to a qualified name made of its declaring interface's `Name`, a dot and the method name. It should also keep answering to its bare name, so every line that works today still works. I'll build an `ILookup<string, MethodInfo>` once, after `operations`, keyed by both names with ordinal comparison. A lookup, unlike a dictionary, keeps every method under a shared key. The call site can then look at how many matches it got. None gives the existing `ArgumentException` text, unchanged. One is called. Several give an `ArgumentException` that lists the qualified names to choose from. I prefer this to silently preferring one interface, or to dropping bare names altogether, which would break existing input. The qualified name is produced by a small static local function `Qualified`, which both the catalogue and the error message use, so the two cannot drift apart.

For discovery, a line reading `help` lists everything instead of calling anything. The result follows the existing output shape of one JSON object with `operation` and `result`, so anything that reads the driver's standard output line by line needs no new case. Each listed entry carries the qualified name, a `context` map and a `result` type name. The `context` map runs from JSON property name to type name and is filled only for two-parameter operations, which are exactly the ones the call path deserialises a context for. The `result` type comes from the generic argument of the returned `Task`, and is null for a plain `Task`. Property names must be the ones the deserialiser accepts. So I take the `JsonPropertyNameAttribute` name where a property carries one, and otherwise apply `json.PropertyNamingPolicy`. The Web defaults set that policy to camel case, so the null-forgiving operator holds.

Type names need care. `Type.Name` gives `List`1` or `Nullable`1`, which tells a user nothing. A static local function `Describe` unwraps `Nullable<T>` into `T?` and writes generic types as their name before the backtick, followed by their described arguments in angle brackets. I use `Split('`')[0]` rather than slicing at `IndexOf('`')`. A nested type inside a generic type reports `IsGenericType` without having a backtick, and slicing would then throw.

Some edge cases. The `help` check sits inside the `try`, so a surprise from reflection comes back as an ordinary exception line and does not end the loop. A `continue` inside a `try` with no `finally` is fine. The connection still appears among the context fields, which is accurate: the line may give one, and the saved settings fill it otherwise. Two overloads inside one interface would share even the qualified name. They would then be refused with the same name listed twice rather than one being picked silently, which is the safer failure. `ToDictionary` would throw on two properties mapping to one JSON name, but no deserialisable context type can have that.

Other places need small changes. The opening comment says the driver calls one operation per line, so it needs a sentence about `help`. The local functions go after the loop and before `StandInTransport`, where top-level statements allow them. No new import is needed: `System.Reflection`, `System.Text.Json.Serialization` and LINQ are already used here.

As examples: the line `GetStatusAsync`, with only one interface declaring it, resolves exactly as before and prints the same output. If two interfaces both declare it, the bare line now prints an `ArgumentException` naming both qualified forms, and typing one of those forms calls that method with the context handling unchanged. A line `help` today prints `"help is not an operation of the plugin's interfaces."`. It will now print one `help` line whose result holds an entry per operation, such as a `context` map containing `"connection"` and a `result` type name.

Tests should pin down a few things. A bare name with a single declarer still resolves. A shared bare name produces the listing message while both qualified names resolve. An unknown name keeps its exact old message. The `help` output uses the same JSON names the deserialiser accepts for at least one context type, and reads nullable and generic types in C# form.

@@ -1,5 +1,6 @@
 // Does the hosting panel's part, which cannot be had here: creates the plugin with the saved settings, a
 // console logger and a transport to the GoDaddy stand-in, then calls one operation a line from standard input.
+// A line of help instead lists every operation with the context it takes and the result it gives.
 using System.Reflection;
 using System.Text.Encodings.Web;
 using System.Text.Json;
@@ -38,6 +39,12 @@
     .SelectMany(type => type.GetMethods())
     .ToArray();
 
+// Every operation answers to its interface and name, as IName.MethodAsync, and to its bare name as well; a bare
+// name that more than one interface declares is refused with the qualified names to choose from.
+ILookup<string, MethodInfo> catalogue = operations
+    .SelectMany(method => new[] { method.Name, Qualified(method) }, (method, name) => (name, method))
+    .ToLookup(entry => entry.name, entry => entry.method, StringComparer.Ordinal);
+
 while (Console.ReadLine() is { } line)
 {
     string[] parts = line.Trim().Split(' ', 2);
@@ -48,8 +55,32 @@
 
     try
     {
-        MethodInfo operation = operations.SingleOrDefault(method => method.Name == parts[0])
-            ?? throw new ArgumentException($"{parts[0]} is not an operation of the plugin's interfaces.");
+        if (parts[0] == "help")
+        {
+            // The context under the names the JSON of a line takes, and the type the result holds.
+            var listing = operations.Select(method => new
+            {
+                operation = Qualified(method),
+                context = method.GetParameters() is { Length: 2 } taken
+                    ? taken[0].ParameterType.GetProperties().ToDictionary(
+                        property => property.GetCustomAttribute<JsonPropertyNameAttribute>()?.Name
+                            ?? json.PropertyNamingPolicy!.ConvertName(property.Name),
+                        property => Describe(property.PropertyType))
+                    : null,
+                result = method.ReturnType.IsGenericType ? Describe(method.ReturnType.GetGenericArguments()[0]) : null,
+            });
+            Console.WriteLine(JsonSerializer.Serialize(new { operation = parts[0], result = listing }, json));
+            continue;
+        }
+
+        MethodInfo[] matches = catalogue[parts[0]].ToArray();
+        MethodInfo operation = matches.Length switch
+        {
+            0 => throw new ArgumentException($"{parts[0]} is not an operation of the plugin's interfaces."),
+            1 => matches[0],
+            _ => throw new ArgumentException(
+                $"{parts[0]} is declared by more than one interface; call it as one of {string.Join(", ", matches.Select(Qualified))}."),
+        };
         ParameterInfo[] parameters = operation.GetParameters();
         object?[] arguments = [CancellationToken.None];
         if (parameters.Length == 2)
@@ -73,6 +104,16 @@
     }
 }
 
+// The name an operation answers to whatever other interface declares its bare name.
+static string Qualified(MethodInfo method) => $"{method.DeclaringType!.Name}.{method.Name}";
+
+// A type as C# writes it, so the listing reads List<String> and Int32? rather than List`1 and Nullable`1.
+static string Describe(Type type) =>
+    Nullable.GetUnderlyingType(type) is { } underlying ? $"{Describe(underlying)}?"
+    : type.IsGenericType
+        ? $"{type.Name.Split('`')[0]}<{string.Join(", ", type.GetGenericArguments().Select(Describe))}>"
+    : type.Name;
+
 /// <summary>The panel's transport, here with every client sending to the one GoDaddy stand-in.</summary>
 internal sealed class StandInTransport(HttpMessageHandler handler) : IPanelTransport
 {
